The tests for the diagnostic flash data dumps only ever run with the full dump and the configuration dump switched on together. If the upload looked at the wrong one of the two switches, or needed both, nothing would fail. The dump check also never puts another record into flash first, so a dump of the whole flash could pass for a dump of the configuration. Cover each switch on its own: the configuration dump must appear exactly when its own switch is on, and must hold the uploaded configuration and nothing else. Existing checks must stay as strict as they are.

The settings object DumpFlashData sets DumpFullDeviceFlashData and DumpConfigurationFlashData to true in the same initializer, and it is what the dump test connects with. That test uploads the configuration, expects a single file in the dump folder, checks the end of its name and compares its bytes with the uploaded data. Those checks are good, but they describe only one of the four combinations two switches can have.

The cause of the gap is that two independent values always move together. When both are true, a condition on the first, a condition on the second, their conjunction and their disjunction all give the same answer. The test therefore proves that something turns the dump on, but not which switch does it. For a diagnostic option this matters, because a person who asks for only one kind of dump relies on getting that kind and no other.

Take full on and configuration off. In the present lines this combination is never built, so an upload that wrongly consults DumpFullDeviceFlashData writes its file and no test notices. Under the new lines that case expects Dumps to return an empty array, and the single stray file fails it. The opposite pair, full off and configuration on, expects exactly one file; the same wrong upload writes none there, and Assert.Single fails.

The two mixed pairs also separate the subtler mistakes. If the upload wrote the dump when either switch is set, only the pair with full on and configuration off would expose it. If it required both, only the pair with full off and configuration on would. So I want both mixed pairs, and I keep both-on because that is what the diag verb's switch registers. Both-off completes the table cheaply and shows that a settings object with nothing enabled behaves quietly.

To build these combinations I want one small method that takes the two switches and returns the settings. The alternative is a further static settings object per combination, next to DumpFlashData, but each would repeat the flash writing speed, and a test could not take its combination from inline data. With a method the speed stands in one place, so every combination keeps the test machine's value and differs only in what is being tested.

DumpFlashData itself keeps its name and its values and simply becomes the call with both arguments true. Other tests in the class probably connect with it as the plain diagnostic setup, and there is no reason to disturb them. Its comment does need care: the remark about the writing speed belongs with the method that now sets it, while the remark about the diag verb stays with the object that mirrors that verb.

The dump test turns into a theory over the full switch, with the configuration switch fixed to on. For true it connects with the same values as today, so nothing that is checked now gets lost. For false it makes the same demands: one file, the same name ending and the same bytes. A second theory fixes the configuration switch to off, runs over the full switch in the same way, requires the upload to succeed and then requires that there are no dumps. Requiring success first is important, because an upload that failed early might also leave the folder empty.

The second weakness concerns content. The present dump test adds nothing to flash before uploading, so flash afterwards probably holds the configuration alone. Suppose the configuration is 6 bytes long: a dump of the uploaded data and a dump of the entire flash would then both be 6 bytes, and the comparison accepts either. If a 4-byte record is put there first, flash holds 10 bytes, the uploaded data is still 6, and a dump of everything no longer equals it.

So I add a case that places information record 100 into flash, uploads with only the configuration dump on, and checks both sides. Flash must equal the record followed by the uploaded data, and the dump must equal the uploaded data alone. I assert that the uploaded data is not empty before comparing, since otherwise an empty upload and an empty file could agree with each other and prove nothing. The flash comparison also shows that switching the dump on does not disturb what the device ends up holding.

Two tests now need the same description of a correct dump, so I move those assertions into a helper beside Dumps rather than copy them. It keeps Assert.Single, the full name ending with the device type number, 090, the serial and -config.bin, and the byte comparison. For a device with serial 1234 the name must still end with -090-1234-config.bin after the type number. Being shared, the helper cannot become stricter for one test and looser for another.

I considered uploading twice with the dump on, to see whether a second dump appears or replaces the first. I leave that out, because the beginning of the file name is not pinned by any assertion here, and whether two uploads in quick succession get distinct names still has to be checked. A test that depends on that could fail intermittently. One upload per case is enough for the question of which switch controls the dump.

One expectation rests on inference: that the full dump's switch writes nothing during a configuration upload. The present test supports it, since with both switches on it finds a single file, and that file is the configuration's. The opening comment of the file also has to follow, because it ties dumps to the DumpFlashData settings as a whole, whereas the tests now say that the configuration switch alone decides. No production behaviour changes; if one of the new cases fails when first run, it points to a real mix-up between the switches or in the dump's content, to be settled there.

@@ -3,8 +3,9 @@
  * DeviceDataFixture, including its flash contents, its information record and the commands it
  * refuses. ConnectAsync creates the fixture and connects to the device; the caller then owns the
  * fixture and disposes it with using. Uploads first acquire the configuration stored for the
- * device, then send it over the context's communication channel. With the DumpFlashData settings,
- * uploaded flash data is also written as files to a DeviceData folder, which Dumps lists.
+ * device, then send it over the context's communication channel. FlashDataDumps builds the
+ * diagnostic settings with either dump on or off. With the configuration dump on, an uploaded
+ * configuration is also written as a file to a DeviceData folder, which Dumps lists.
  */
 using QuareVel.DataExchange.Contracts.Services.DataExchangeResultSets;
 using QuareVel.DeviceConfigurationSynchronization.Services;
@@ -26,10 +27,16 @@
 /// </summary>
 public sealed class DeviceDownloadUploadTests
 {
-    // As the diag verb's DumpFlashData switch registers the settings, with the test machine's flash writing speed.
-    private static readonly AsagDeviceSynchronizationSettings DumpFlashData = new()
-    {
-        DumpFullDeviceFlashData = true, DumpConfigurationFlashData = true, FlashDataWritingSpeedKBps = DeviceContainer.FlashDataWritingSpeedKBps,
+    // As the diag verb's DumpFlashData switch registers the settings, with both dumps on.
+    private static readonly AsagDeviceSynchronizationSettings DumpFlashData = FlashDataDumps(full: true, configuration: true);
+
+    /// <summary>
+    /// The diagnostic settings with each dump on or off by itself, and the test machine's flash
+    /// writing speed.
+    /// </summary>
+    private static AsagDeviceSynchronizationSettings FlashDataDumps(bool full, bool configuration) => new()
+    {
+        DumpFullDeviceFlashData = full, DumpConfigurationFlashData = configuration, FlashDataWritingSpeedKBps = DeviceContainer.FlashDataWritingSpeedKBps,
     };
 
     /// <summary>
@@ -75,6 +82,16 @@
     private static string[] Dumps(DeviceDataFixture fixture) =>
         Directory.Exists(Path.Combine(fixture.Folder, "DeviceData")) ? Directory.GetFiles(Path.Combine(fixture.Folder, "DeviceData")) : Array.Empty<string>();
 
+    /// <summary>The upload left exactly one dump, and it is the uploaded configuration's.</summary>
+    private static void AssertConfigurationDump(DeviceDataFixture fixture, IAsagDeviceSynchronizationContext context, byte[]? uploadedRawData)
+    {
+        var dump = Assert.Single(Dumps(fixture));
+        // The dump's name ends with the device type as a number, "090", the serial and
+        // "-config.bin", and its bytes are the uploaded data.
+        Assert.EndsWith($"-{(int)DeviceType.QScreen}-090-{((AsagDevice)context.Device).Serial}-config.bin", dump);
+        Assert.Equal(uploadedRawData, File.ReadAllBytes(dump));
+    }
+
     [Fact]
     public async Task TheDatabaseConfigurationIsUploadedIntoTheDeviceFlashAndReplacesThePreviousOne()
     {
@@ -136,20 +153,57 @@
         }
     }
 
-    [Fact]
-    public async Task TheDiagFlashDataDumpWritesTheUploadedConfiguration()
-    {
-        var (fixture, context) = await ConnectAsync(DumpFlashData);
+    /// <summary>
+    /// The configuration is dumped whether or not the full dump is on as well.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheDiagFlashDataDumpWritesTheUploadedConfiguration(bool full)
+    {
+        var (fixture, context) = await ConnectAsync(FlashDataDumps(full, configuration: true));
         using (fixture)
         {
             var (success, uploadedRawData) = await UploadConfigurationAsync(fixture, context);
 
             Assert.True(success);
-            var dump = Assert.Single(Dumps(fixture));
-            // The dump's name ends with the device type as a number, "090", the serial and
-            // "-config.bin", and its bytes are the uploaded data.
-            Assert.EndsWith($"-{(int)DeviceType.QScreen}-090-{((AsagDevice)context.Device).Serial}-config.bin", dump);
-            Assert.Equal(uploadedRawData, File.ReadAllBytes(dump));
+            AssertConfigurationDump(fixture, context, uploadedRawData);
+        }
+    }
+
+    [Fact]
+    public async Task TheConfigurationDumpLeavesOutTheRecordAlreadyInTheDeviceFlash()
+    {
+        var (fixture, context) = await ConnectAsync(FlashDataDumps(full: false, configuration: true));
+        using (fixture)
+        {
+            var otherRecord = fixture.InformationRecord(100);
+            fixture.Device.Flash.AddRange(otherRecord);
+
+            var (success, uploadedRawData) = await UploadConfigurationAsync(fixture, context);
+
+            Assert.True(success);
+            Assert.NotEmpty(uploadedRawData);
+            // Flash holds the record and the configuration, the dump only the configuration.
+            Assert.Equal(otherRecord.Concat(uploadedRawData), fixture.Device.Flash);
+            AssertConfigurationDump(fixture, context, uploadedRawData);
+        }
+    }
+
+    /// <summary>
+    /// The full dump's switch does not turn on the configuration dump.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnUploadWithTheConfigurationDumpSwitchedOffWritesNoDump(bool full)
+    {
+        var (fixture, context) = await ConnectAsync(FlashDataDumps(full, configuration: false));
+        using (fixture)
+        {
+            Assert.True((await UploadConfigurationAsync(fixture, context)).Success);
+
+            Assert.Empty(Dumps(fixture));
         }
     }
 
